Social rows and challenge rows hold their ids, counts and online flag as strings, but the request bodies that act on them need ints. The friendship id, challenge id and friend user id are all ints. Nothing in the models does the conversion, so every consumer parses the strings itself. The easy ways to do that are brittle. A parse can throw on a missing field, and a single hard-coded spelling of "online" reads other spellings as offline. The models should offer the typed values directly, with a safe result for empty or malformed text. The JSON keys and field types must stay exactly as they are.

The only logic in these models today is CardState.DisplayPower, a read-only property computed from serialized fields. Everything else is plain public fields that JsonUtility fills by name. Two row types stand out because the server sends them with every value as a string. SocialItem has id, requested_by, user_id and is_online. ChallengeItem has id, challenger_user_id, challenged_user_id and ready_count. The doc comments already point out the mismatch. ChatConversationData and ChallengeActionData use typed int and bool fields. SocialActionIntent.friendshipId is an int "while SocialItem.id is a string".

So the models hand over a string and expect an int back in the next request, and they leave the conversion to whoever builds that request. That is where the weakness lies. The online flag has no fixed spelling in the model. A database can write a boolean as "1", "t" or "true". A consumer that tests for one of those treats the others as offline. For ids, int.Parse throws on a null or empty field. A missing key leaves the string field at its default, and JsonUtility writes that default out as an empty string. The same parsing also gets written more than once, for friendship actions and for challenge actions.

I do not want to change the field types to int or bool. The header comment says every field name must match its JSON key exactly, and the server sends these as strings. Retyping the fields changes what JsonUtility is asked to read and risks default values, and it would break every existing reader of the string fields. The strings stay. Next to them I add read-only properties, following the DisplayPower pattern already in CardState. Unity's serializer ignores properties, so they never appear in the JSON, either when reading responses or when writing bodies. The wire format does not move.

The parsing itself goes in one small static helper in this namespace. I call it WireValues, with a ToInt and a ToBool. Both row types use it, so the rules are written once. I make it internal because it belongs to the models and the public surface is the properties. It needs System.Globalization for NumberStyles and CultureInfo, so that import comes in beside System. The header comment currently says these are all data shapes with public fields. I extend it to say that some rows expose parsed read-only properties through this one non-data class, and that properties are never part of the JSON.

ToInt returns 0 for null, empty or whitespace-only text. Otherwise it trims the text and calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, returning the parsed value or 0 on failure. I choose 0 on failure instead of throwing because these rows feed list views. One bad row should not break the whole overview. 0 is also what the int fields on SocialActionIntent and ChallengeActionIntent hold when nothing sets them, so a failed parse behaves like an id that was never filled in. Database ids probably start at 1, so 0 does not collide with a real row, but that still has to be checked against the server.

The invariant culture keeps the result from depending on the player's locale. That matters little for plain integers, but it removes the question entirely. Text that overflows int, such as "99999999999", fails TryParse and gives 0 rather than a wrapped number.

ToBool returns false for null or blank text. Otherwise it trims and lower-cases the text with ToLowerInvariant and accepts exactly "1", "t" and "true". Anything else, including "0", "f", "false" and unexpected text, is false. Defaulting to false fits the meaning of an online flag. Showing a friend as offline by mistake costs less than showing a stale online dot. I keep the accepted set small and name it in the doc comment so the rule is visible where the field is declared.

On SocialItem I add FriendshipId from id, RequestedByUserId from requested_by, UserId from user_id, and IsOnline from is_online. The name FriendshipId comes from the existing SocialActionIntent comment, which pairs SocialItem.id with friendshipId. To place the properties I split the one-line class into the multi-line brace style that MatchFeedbackData and MatchState already use. The field order and names stay exactly as they are, which matters because JsonUtility keys off the names. The status, display_name and direction fields are not numbers or flags, so they stay as plain strings with no property.

On ChallengeItem I add ChallengeId from id, ChallengerUserId, ChallengedUserId and ReadyCount. I leave match_id, match_public_id, expires_at and the names alone. Matches are addressed by string ids elsewhere, such as MatchIntent.matchId and ChallengeActionData.matchId. Parsing the expiry timestamp would mean committing to a date format the model does not pin down. That would be a separate change.

Several comments have to follow. The SocialItem summary still holds that every field is a string. I add that the properties give a typed view like ChatConversationData's, with the 0 fallback and the accepted online spellings. The SocialActionIntent summary keeps its statement about types and adds that SocialItem.FriendshipId supplies the value. The ChallengeItem summary gains a sentence on the parsed ids and ready count, noting that timestamps and match ids stay strings. The ChallengeActionIntent summary adds that challengeId takes ChallengeItem.ChallengeId. ChallengeActionEnvelope and ChallengeActionData sit between those two comments and stay as they are.

Here are some examples. Take a social row with id "42", user_id "7" and is_online "t". Today a consumer gets the strings "42", "7" and "t" and must decide on its own what "t" means. After the change, FriendshipId is 42, UserId is 7 and IsOnline is true, and is_online still reads "t". A row with id " 42 " also gives 42 after trimming. A row whose is_online is "0" or missing gives false. A challenge row with ready_count "2" gives ReadyCount 2. A row whose ready_count key was left out holds a null string and gives ReadyCount 0. An id of "abc" gives ChallengeId 0 instead of an exception.

Callers that read the string fields today keep working unchanged. CardState, DisplayPower and the match snapshot types are untouched. The existing DisplayPower tests and the card visual tests build CardState directly and see the same values as before. Nothing here changes a request body, because the intents are untouched apart from their comments.

A test next to the DisplayPower checks should pin the parsing rules through the public properties. It should cover "42" giving 42, " 7 " giving 7, null and "" giving 0, "abc" and an overflowing number giving 0, and "1", "t", "TRUE" and " true " giving IsOnline true. It should also cover "0", "f", "false", null and "yes" giving false. One ChallengeItem case should confirm ReadyCount and ChallengeId read their own fields and not each other's.

@@ -5,9 +5,12 @@
  * [Serializable] classes with public fields, the form Unity's JsonUtility reads and writes. Each
  * field name must therefore match its JSON key exactly, and renaming one leaves that value at its
  * default. MatchState nests LaneState, CardState, CardEffectState, GameEventState and MatchResult
- * to describe a whole match at one version.
+ * to describe a whole match at one version. A few rows carry ids, counts and flags as strings; their
+ * read-only properties parse those values through WireValues, the one class here that is not a
+ * data shape. Properties are never part of the serialized JSON.
  */
 using System;
+using System.Globalization;
 
 namespace EcosDelUmbral.Domain
 {
@@ -52,12 +55,28 @@
     [Serializable] public sealed class SocialOverviewData { public SocialItem[] friends; public SocialItem[] received; public SocialItem[] sent; }
     /// <summary>
     /// Every field is a string, including id and is_online, and the snake_case names mirror the
-    /// JSON keys. ChatConversationData, by contrast, uses typed int and bool fields.
-    /// </summary>
-    [Serializable] public sealed class SocialItem { public string id; public string requested_by; public string user_id; public string status; public string display_name; public string direction; public string is_online; }
+    /// JSON keys. ChatConversationData, by contrast, uses typed int and bool fields; the read-only
+    /// properties give the same typed view here. Ids parse to 0 when the text is missing or not a
+    /// whole number, and IsOnline is true only for "1", "t" or "true" in any case.
+    /// </summary>
+    [Serializable]
+    public sealed class SocialItem {
+        public string id;
+        public string requested_by;
+        public string user_id;
+        public string status;
+        public string display_name;
+        public string direction;
+        public string is_online;
+
+        public int FriendshipId => WireValues.ToInt(id);
+        public int RequestedByUserId => WireValues.ToInt(requested_by);
+        public int UserId => WireValues.ToInt(user_id);
+        public bool IsOnline => WireValues.ToBool(is_online);
+    }
     /// <summary>
     /// One body serves several social operations chosen by the action string. friendshipId is an
-    /// int, while SocialItem.id is a string.
+    /// int, while SocialItem.id is a string; SocialItem.FriendshipId yields the value to put here.
     /// </summary>
     [Serializable] public sealed class SocialActionIntent { public string csrfToken; public string action; public string displayName; public int friendshipId; }
     [Serializable] public sealed class ChatConversationsEnvelope { public bool ok; public ChatConversationsData data; public string sessionId; }
@@ -87,14 +106,33 @@
     [Serializable] public sealed class ChallengeOverviewData { public ChallengeItem[] challenges; }
     /// <summary>
     /// Ids, counts and timestamps all arrive as strings here. ChallengeActionData returns typed int
-    /// and bool equivalents.
-    /// </summary>
-    [Serializable] public sealed class ChallengeItem { public string id; public string status; public string challenger_user_id; public string challenged_user_id; public string match_id; public string expires_at; public string match_public_id; public string match_status; public string ready_count; public string challenger_name; public string challenged_name; }
+    /// and bool equivalents, and the read-only properties parse the ids and ready count the same way
+    /// SocialItem does, falling back to 0. Timestamps and match ids stay strings.
+    /// </summary>
+    [Serializable]
+    public sealed class ChallengeItem {
+        public string id;
+        public string status;
+        public string challenger_user_id;
+        public string challenged_user_id;
+        public string match_id;
+        public string expires_at;
+        public string match_public_id;
+        public string match_status;
+        public string ready_count;
+        public string challenger_name;
+        public string challenged_name;
+
+        public int ChallengeId => WireValues.ToInt(id);
+        public int ChallengerUserId => WireValues.ToInt(challenger_user_id);
+        public int ChallengedUserId => WireValues.ToInt(challenged_user_id);
+        public int ReadyCount => WireValues.ToInt(ready_count);
+    }
     [Serializable] public sealed class ChallengeActionEnvelope { public bool ok; public ChallengeActionData data; public string sessionId; }
     [Serializable] public sealed class ChallengeActionData { public int challengeId; public int readyCount; public bool bothReady; public bool cancelled; public bool updated; public string matchId; }
     /// <summary>
     /// The action string selects the challenge operation. The deck is a string array, like
-    /// DeckIntent.cardIds.
+    /// DeckIntent.cardIds. challengeId takes ChallengeItem.ChallengeId.
     /// </summary>
     [Serializable] public sealed class ChallengeActionIntent { public string csrfToken; public string action; public int friendUserId; public int challengeId; public string[] deck; }
     /// <summary>
@@ -250,4 +288,28 @@
     /// Unlike MatchIntent and PlayCardIntent, this body carries a csrfToken and no version.
     /// </summary>
     [Serializable] public sealed class SurrenderIntent { public string csrfToken; public string matchId; }
+
+    /// <summary>
+    /// Parses the string-typed ids, counts and flags that some rows carry. Numbers use the
+    /// invariant culture and fall back to 0 for missing, blank or malformed text. Flags are true
+    /// only for "1", "t" or "true" in any case, and false otherwise.
+    /// </summary>
+    internal static class WireValues {
+        public static int ToInt(string value) {
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+        }
+
+        public static bool ToBool(string value) {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            switch (value.Trim().ToLowerInvariant()) {
+                case "1":
+                case "t":
+                case "true":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
